Breakable armour pieces give almost no feedback when something goes wrong. A piece whose `armor` reference is unset, whose `dissapearShader` is empty, or whose material lacks `_HighlightColor` fails with a bare exception or does nothing visible. The same is true when the detached-elements layer is missing or `dissapearTime` is zero or less. None of these cases names the piece or its enemy. There is also no way to follow one piece through its blocks, damage, break and fade while tuning a boss. Misconfigured pieces should report clearly in the console, and per-piece event logging should be available on request.

The blocker has four moments that matter when debugging a boss. It blocks a hit and turns it into damage on its `Armor_Controller`. It flashes through `_HighlightColor`. It breaks, gets pushed away from its enemy and swaps to the fade shader. Then it fades and destroys itself. Each of these steps silently trusts its inputs. If any input is wrong, the result is either a `NullReferenceException` with no hint of which of several armour pieces threw it, or a piece that simply does not look right.

The concrete weak spots follow from the code. Both `DoBlock` overloads call `armor.DoDamage`, and the enemy overload reads `armor.enemy` before anything else, so an unassigned `armor` fails without naming the piece. `ArmorBreak` sets `renderer.material.shader = dissapearShader` without checking the field, so an empty inspector slot probably leaves the piece with a broken or unchanged material. It also assigns `gameObject.layer = LayerMask.NameToLayer("DettachedMovable_Elements")`, and `NameToLayer` returns -1 for a layer name that is not defined in the project. Unity then complains about the layer range without saying why. The flash in `Update` only applies when the renderer's material has `_HighlightColor`, so on any other material the flash never shows and nothing says so.

The push has a quieter failure. The impulse direction is `(transform.position - origin).normalized`, with the origin half the capsule height up the enemy. If the piece sits on that point, `normalized` returns the zero vector and the piece gets no impulse at all. That is easy to mistake for a physics tuning problem.

The fade has one as well. `FixedUpdate` adds `Time.deltaTime` to the timer before computing alpha. With `dissapearTime` at 0, the first step divides a positive timer by zero and gets positive infinity. `1 - infinity` is clamped by `Mathf.Max` to 0, and `Mathf.Sin(0)` is 0. The timer is already above 0, so the object is destroyed on that same step and never visibly fades. A negative value also passes the `dissapearTimer > dissapearTime` check on the first step. So any non-positive `dissapearTime` removes the piece at once, which looks like a bug elsewhere.

I want two separate channels. Real misconfiguration should always surface as a warning or an error, because it is never intended. Routine events such as blocks, ignored hits, breaks and fade start and end are useful only while someone is looking at one piece. Those should sit behind a per-piece inspector toggle, `logEvents`, which defaults to off so nothing changes in normal play. Every message should carry the object name and its owner's name, and should pass `this` as the context object. Then clicking the console entry selects the offending piece in the hierarchy. That is the main value when a boss wears a dozen identical pieces. A small `Describe` helper builds that prefix. It has to tolerate a null `armor` or a null `armor.enemy`, since the null-armor error is exactly one of the cases it reports. `LogEvent` wraps the gated `Debug.Log`.

I considered turning the null checks into early returns, so a missing `armor` would make `DoBlock` return false instead of throwing. That changes gameplay, because a block that used to throw would become a silent non-block. It would also hide the problem the error is meant to expose. So the checks only report: the `Debug.LogError` names the piece, and the existing code then runs exactly as before. The same applies to the layer. I store the result of `NameToLayer` in a local, warn when it is below zero, and still assign the same value. Whatever Unity did with -1 before, it still does. The missing shader is also only warned about, and the assignment stays as it is.

In `ArmorBreak` I split the `AddForce` expression into a `pushOrigin` and a `pushDirection` local. The force passed is the same normalized vector times `explosionStrength`. The split only lets me compare the direction against `Vector3.zero` and log the actual impulse applied. A repeated call on an already broken piece still does nothing. The new `else` branch only records that the call was ignored, which helps when a subclass override and the controller both trigger breaks. `Boss1_2_LegCore` overrides `ArmorBreak`, and since the method keeps its signature and stays virtual, that override is unaffected. If the override calls the base, it gets the new diagnostics too.

In `FixedUpdate`, the first fade step is recognisable because `dissapearTimer` is still exactly 0 before the increment. It starts at 0 and only ever grows by a positive `Time.deltaTime`. That is where I warn about a non-positive `dissapearTime` and log that the fade begins. The destroy branch logs the elapsed time just before `Destroy`. Neither adds any per-frame cost when `logEvents` is off, apart from one float comparison.

For the flash, I add an `else if` after the existing `_HighlightColor` check. It warns once per piece through a `warnedNoHighlight` flag, so a flashing piece does not spam every frame. It also skips the warning once the piece is `broken`. After breaking, the material runs on `dissapearShader`, which probably has no highlight property, and `Flash()` is public and may still be called on children, for instance from the leg armour code that iterates `Armor_Blocker` components. Warning then would be noise about an expected state.

A worked example for the block path: a player hit whose strength has enum value 2 on a piece with `vulnerability` 1. Today `potency` is 3 and `armor.DoDamage(3, this)` runs with no output. With the toggle on, the console shows the strength's name and "damage 3 x 1 = 3", and the damage dealt is still 3. With `armor` unset, today the player overload throws from `DoDamage` with a plain stack trace. Afterwards an error naming the piece comes first, and then the same exception follows.

A second example for breaking: a piece at world position (0, 2, 1) on an enemy at the origin with up (0, 1, 0) and capsule height 4. The origin is (0, 2, 0), the direction is (0, 0, 1), and with `explosionStrength` 2.5 the impulse is (0, 0, 2.5). That is identical before and after, and now it is logged. If the piece were at (0, 2, 0) instead, the direction collapses to zero. Today it just falls off. Now a warning says it got no impulse.

Nothing outside the class needs to change. The public surface only gains the `logEvents` field. `ArmorBreak`, both `DoBlock` overloads and `Flash` keep their signatures, and `Armor_Controller` still holds the blockers in its array exactly as before. The layer name moves into a private constant so the warning and the lookup cannot drift apart. Its text stays the same.

A test should pin down several things. A blocked hit still returns true and still deals `(1 + strength) * vulnerability` damage whether or not `logEvents` is set. With the toggle off, a correctly configured piece produces no console output through block, break and fade. A `dissapearTime` of 0 yields exactly one warning and destruction on the first fixed step. A material without `_HighlightColor` yields one warning across several flashes and none after the piece is broken. A second `ArmorBreak` call applies no further force.

@@ -27,6 +27,11 @@
     private bool reseted = false;
     public int vulnerability = 1;
 
+	// When enabled, blocks, breaks and the fade of this piece are written to the console.
+	public bool logEvents = false;
+	private const string detachedLayerName = "DettachedMovable_Elements";
+	private bool warnedNoHighlight = false;
+
     private Color nullColor = new Color(0, 0, 0, 0);
     /// <summary>
     /// Caches the Rigidbody on first access; RequireComponent ensures the object has one.
@@ -60,14 +65,38 @@
 			RigidBody.WakeUp();
 			// Pushes the piece away from a point half the enemy's capsule height up its body, with
 			// an impulse of size explosionStrength.
-			RigidBody.AddForce((transform.position - (enemy.transform.position + enemy.transform.up * enemy.CapCollider.height/2)).normalized * explosionStrength, ForceMode.Impulse);
+			Vector3 pushOrigin = enemy.transform.position + enemy.transform.up * enemy.CapCollider.height/2;
+			Vector3 pushDirection = (transform.position - pushOrigin).normalized;
+			if(pushDirection == Vector3.zero)
+			{
+				Debug.LogWarning(Describe() + ": piece sits on its push origin, it gets no impulse.", this);
+			}
+			RigidBody.AddForce(pushDirection * explosionStrength, ForceMode.Impulse);
+			LogEvent("broken by " + enemy.name + ", impulse " + (pushDirection * explosionStrength) + ".");
 			transform.parent = null;
 
 			Renderer renderer = GetComponent<Renderer> ();
+			if(renderer == null)
+			{
+				Debug.LogError(Describe() + ": no Renderer, cannot switch to the fade material.", this);
+			}
 
 			renderer.material = new Material(renderer.material);
+			if(dissapearShader == null)
+			{
+				Debug.LogWarning(Describe() + ": dissapearShader is not set, the piece will not fade correctly.", this);
+			}
 			renderer.material.shader = dissapearShader;
-            gameObject.layer = LayerMask.NameToLayer("DettachedMovable_Elements");
+			int detachedLayer = LayerMask.NameToLayer(detachedLayerName);
+			if(detachedLayer < 0)
+			{
+				Debug.LogWarning(Describe() + ": layer \"" + detachedLayerName + "\" does not exist.", this);
+			}
+            gameObject.layer = detachedLayer;
+		}
+		else
+		{
+			LogEvent("ArmorBreak ignored, piece is already broken.");
 		}
 	}
 
@@ -75,6 +104,7 @@
 	{
 		if(!base.DoBlock(player, strength, hitStun))
 		{
+			LogEvent("hit from player not blocked (" + strength + ").");
 			return false;
 		}
 		else
@@ -82,6 +112,11 @@
 			// Damage is one more than the strength's enum value, times vulnerability: a strength
 			// with value 2 and vulnerability 1 deals 3.
 			int potency = 1 + (int)strength;
+			if(armor == null)
+			{
+				Debug.LogError(Describe() + ": blocked a player hit but has no Armor_Controller to damage.", this);
+			}
+			LogEvent("blocked player hit (" + strength + "), damage " + potency + " x " + vulnerability + " = " + (potency * vulnerability) + ".");
 			armor.DoDamage(potency * vulnerability, this);
 			flashTimer = 0;
 			flashing = true;
@@ -98,19 +133,27 @@
 
 	public override bool DoBlock(Enemy_CharacterController enemy, CombatSystem.Hit_Strength strength)
 	{
+        if(armor == null)
+        {
+            Debug.LogError(Describe() + ": hit by an enemy but has no Armor_Controller assigned.", this);
+        }
+
         // Hits from the enemy wearing this armour are never blocked or counted as damage.
         if(armor.enemy == enemy)
         {
+            LogEvent("hit from own enemy ignored.");
             return false;
         }
 
         if (!base.DoBlock(enemy, strength))
 		{
+			LogEvent("hit from " + enemy.name + " not blocked (" + strength + ").");
 			return false;
 		}
 		else
 		{
 			int potency = 1 + (int)strength;
+			LogEvent("blocked hit from " + enemy.name + " (" + strength + "), damage " + potency + " x " + vulnerability + " = " + (potency * vulnerability) + ".");
 			armor.DoDamage(potency * vulnerability, this);
 			flashTimer = 0;
 			flashing = true;
@@ -118,10 +161,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Names this piece and the enemy it belongs to, for console messages.
+	/// </summary>
+	private string Describe()
+	{
+		string owner = (armor != null && armor.enemy != null) ? armor.enemy.name : "no enemy";
+		return "[Armor_Blocker] " + name + " (" + owner + ")";
+	}
+
+	/// <summary>
+	/// Writes a routine event to the console when logEvents is enabled.
+	/// </summary>
+	private void LogEvent(string message)
+	{
+		if(logEvents)
+		{
+			Debug.Log(Describe() + ": " + message, this);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if(dissapear)
 		{
+			// The timer is still exactly 0 only on the first fade step.
+			if(dissapearTimer == 0)
+			{
+				if(dissapearTime <= 0)
+				{
+					Debug.LogWarning(Describe() + ": dissapearTime is " + dissapearTime + ", the piece is removed without fading.", this);
+				}
+				LogEvent("fading out over " + dissapearTime + " s.");
+			}
 			dissapearTimer += Time.deltaTime;
 			// Alpha eases from 1 to 0 on a quarter sine wave. With dissapearTime 2, alpha is 1 at
 			// 0 s, about 0.71 at 1 s and 0 from 2 s on. The object is destroyed once the timer
@@ -132,6 +204,7 @@
 
 			if(dissapearTimer > dissapearTime)
 			{
+				LogEvent("faded out after " + dissapearTimer + " s, destroying.");
 				Destroy (gameObject);
 			}
 		}
@@ -156,6 +229,12 @@
 			Renderer renderer = GetComponent<Renderer>();
 			if(renderer && renderer.material.HasProperty("_HighlightColor"))
 				renderer.material.SetColor("_HighlightColor", flashColor);
+			else if(!broken && !warnedNoHighlight)
+			{
+				// Warned once per piece; after breaking the fade shader is expected to lack the property.
+				warnedNoHighlight = true;
+				Debug.LogWarning(Describe() + ": no Renderer with a _HighlightColor property, the hit flash is not visible.", this);
+			}
 		}
         else
         {
